The particle-system module readers and writers spell out the handling of a nested `PersistentParticleSystemNestedMinMaxCurve<long>` by hand at every member that holds one: six times when reading and four times when writing. The framing, the null handling and the merge into an existing curve are repeated each time, with a numbered temporary for almost every step, so one slip would affect a single curve and be hard to spot. Each of these rules should be stated once and used by every curve member in this file. The serialized bytes, the field numbers and the results of reading must stay exactly as they are.

The code I want to change handles one kind of member: a `PersistentParticleSystemNestedMinMaxCurve<long>` that sits inside a particle-system module. On the reading side there are six of them: `rateOverTime` and `rateOverDistance` in the emission module, `x`, `y` and `z` in the force-over-lifetime module, and `curve` in the inherit-velocity module. On the writing side there are four: `x`, `y`, `z` and `curve`.

Each reading place does the same work. It copies the current member into a local, opens the sub-item with `ProtoReader.StartSubItem`, calls the curve overload of `Read` with that local, closes the sub-item with `ProtoReader.EndSubItem`, copies the result into another local, and assigns the member only if the result is not null. That is nine lines and up to four locals, such as `rateOverTime`, `newRateOverTime` and `rateOverTime2`, for what amounts to one assignment.

The writing places are just as repetitive. Each one tests the curve for null, writes a header with `WireType.String`, opens a sub-item, calls the curve overload of `Write` and closes the sub-item. In the force-over-lifetime writer the three blocks differ only in the field number, the curve, and the names `token`, `token2` and `token3`.

Nothing here is wrong today, and I have compared the blocks to be sure of that. The weakness is that two rules have no single home. One rule is that an existing curve is merged into and survives a null result. The other is that a null curve produces no bytes at all. Both must hold for every curve member, yet they are only implied by ten copies. A copy that tests `y` but writes `z` would compile in the `z` position and damage only that one axis.

I therefore want two small private static methods at the top of this part of the class. `ReadCurveSubItem` takes the current curve and the reader, and returns the curve that the member should hold. `WriteCurveSubItem` takes the field number, the curve and the writer. Every curve member then becomes a single call, and the field number stays visible at the place where it matters, next to the member it belongs to.

The reader method could return null and leave the null test to its callers, but that would keep half of the repetition. Instead it returns the curve it was given whenever the nested `Read` gives back null. The caller can then assign unconditionally. The only difference from the present form is that, in the null case, the member is assigned the reference it already holds instead of not being assigned, which leaves the same curve in place.

I also considered passing the member by `ref`, so that the method could skip the assignment itself. That only compiles if the member is a field, and I would have to check the module types before relying on it. Returning the value works for a field and for a property alike, so it is the safer choice.

A generic method that frames any nested type is tempting, because bursts are sub-items too. It does not fit well here: `Read` and `Write` are chosen by static overload resolution on the concrete type, so a generic version would need a delegate for each call. The burst reader also passes null on purpose to get a fresh instance for each element, which is a different rule from merging into an existing curve. I limit the methods to curves and leave the burst loop alone.

Take a force-over-lifetime module whose `x` and `z` are set and whose `y` is null. Under the present lines the writer emits a header for field 257 followed by the framed `x`, emits nothing for 258, and then emits a header for 259 followed by the framed `z`. With the new calls, `WriteCurveSubItem(257, obj.x, dest)` writes the same header and frame, the call for 258 returns before it touches the writer, and the call for 259 writes `z`. The header for field 257 with `WireType.String` is the key 2058, which is the bytes 8A 10, in both versions.

For reading, take an inherit-velocity module that already holds a curve A when field 258 arrives. Today A goes into `Read`. If `Read` returns A after updating it, `curve2` is A and `value.curve` is set to A. The new line passes `value.curve`, gets A back and assigns it. If `value.curve` starts as null and `Read` builds a curve B, both versions store B. If `Read` returned null for A, today's code would skip the assignment, while the new method returns A, so the member holds A either way.

The order of calls on the reader and the writer matters more than anything else, because the sub-item tokens depend on it. Both methods keep the present order: open, nested call, close. For writing, the header still comes before `StartSubItem`, and `StartSubItem` still receives the curve itself as its first argument. If the nested call throws, the exception leaves before the sub-item is closed and before the member is assigned, as it does now.

The names need some care, because `RTSLTypeModel` is a partial class that is spread over many files. Another part of it passes `ptr.size` straight to the curve overload of `Read`, and that keeps compiling because I neither add nor change an overload of `Read` or `Write`. New overloads under those names could disturb resolution elsewhere, so the methods get distinct names that say what they do. They are private, so nothing outside the class sees them.

Some comments have to move with the code. The explanation of framing beside `x` in the force-over-lifetime writer and the remarks about the null result beside `rateOverTime`, `x` and `curve` describe steps that will no longer stand there. The full explanation belongs on the two methods, and the places that call them keep only a short remark on what is specific to them.

A test should pin down that nothing changes. A round trip of a force-over-lifetime module with `x` and `z` set and `y` null should give back two curves and a null `y`, and the bytes should equal those produced before the change. A second test should read into an inherit-velocity module that already has a curve and check that the same curve instance is still there afterwards, provided the curve overload updates in place, which it probably does. The emission module needs a reading test for fields 257 and 259, since those two members are affected only on the reading side here.

@@ -18,6 +18,37 @@
 public sealed partial class RTSLTypeModel : TypeModel
 {
     /// <summary>
+    /// Reads one nested curve at the current field header and returns the curve that the owning
+    /// member should hold. The curve passed in is handed to the curve overload of Read so that it
+    /// can be updated in place; if that overload returns null, the curve passed in is returned,
+    /// so the member keeps it.
+    /// </summary>
+    private static PersistentParticleSystemNestedMinMaxCurve<long> ReadCurveSubItem(PersistentParticleSystemNestedMinMaxCurve<long> current, ProtoReader source)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        PersistentParticleSystemNestedMinMaxCurve<long> result = Read(current, source);
+        ProtoReader.EndSubItem(token, source);
+        return (result != null) ? result : current;
+    }
+
+    /// <summary>
+    /// Writes one nested curve under fieldNumber as a length-delimited sub-item. StartSubItem
+    /// opens the frame, the curve overload of Write fills it, and EndSubItem closes it with the
+    /// curve's length. A null curve writes nothing, not even the field header.
+    /// </summary>
+    private static void WriteCurveSubItem(int fieldNumber, PersistentParticleSystemNestedMinMaxCurve<long> curve, ProtoWriter dest)
+    {
+        if (curve == null)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        SubItemToken token = ProtoWriter.StartSubItem(curve, dest);
+        Write(curve, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
     /// Fills the emission module from the current message, merging into value when one is passed
     /// in. The result is never null, because every path, including an empty message, creates an
     /// instance if none exists. The new instance is registered with NoteObject before any of its
@@ -107,17 +138,8 @@
                     ProtoReader.NoteObject(newValue, source);
                     value = newValue;
                 }
-                // The current curve is handed to the nested Read so it can be updated in place;
-                // the member is reassigned only when that Read returns a non-null curve.
-                PersistentParticleSystemNestedMinMaxCurve<long> rateOverTime = value.rateOverTime;
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                var newRateOverTime = Read(rateOverTime, source);
-                ProtoReader.EndSubItem(token, source);
-                PersistentParticleSystemNestedMinMaxCurve<long> rateOverTime2 = newRateOverTime;
-                if (rateOverTime2 != null)
-                {
-                    value.rateOverTime = rateOverTime2;
-                }
+                // The current curve is passed in so that the nested message merges into it.
+                value.rateOverTime = ReadCurveSubItem(value.rateOverTime, source);
             }
             else if (num == 258)
             {
@@ -139,15 +161,7 @@
                     ProtoReader.NoteObject(newValue, source);
                     value = newValue;
                 }
-                PersistentParticleSystemNestedMinMaxCurve<long> rateOverDistance = value.rateOverDistance;
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                var newRateOverDistance = Read(rateOverDistance, source);
-                ProtoReader.EndSubItem(token, source);
-                PersistentParticleSystemNestedMinMaxCurve<long> rateOverDistance2 = newRateOverDistance;
-                if (rateOverDistance2 != null)
-                {
-                    value.rateOverDistance = rateOverDistance2;
-                }
+                value.rateOverDistance = ReadCurveSubItem(value.rateOverDistance, source);
             }
             else if (num == 260)
             {
@@ -389,33 +403,11 @@
             ProtoWriter.WriteFieldHeader(256, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(flag, dest);
         }
-        PersistentParticleSystemNestedMinMaxCurve<long> x = obj.x;
-        if (x != null)
-        {
-            // A curve is written as a length-delimited sub-item. StartSubItem opens the frame, the
-            // curve overload writes its fields, and EndSubItem closes the frame with the curve's
-            // length. A null curve writes nothing for that field.
-            ProtoWriter.WriteFieldHeader(257, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(x, dest);
-            Write(x, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        PersistentParticleSystemNestedMinMaxCurve<long> y = obj.y;
-        if (y != null)
-        {
-            ProtoWriter.WriteFieldHeader(258, WireType.String, dest);
-            SubItemToken token2 = ProtoWriter.StartSubItem(y, dest);
-            Write(y, dest);
-            ProtoWriter.EndSubItem(token2, dest);
-        }
-        PersistentParticleSystemNestedMinMaxCurve<long> z = obj.z;
-        if (z != null)
-        {
-            ProtoWriter.WriteFieldHeader(259, WireType.String, dest);
-            SubItemToken token3 = ProtoWriter.StartSubItem(z, dest);
-            Write(z, dest);
-            ProtoWriter.EndSubItem(token3, dest);
-        }
+        // Each axis curve is a sub-item of its own, and a null curve is skipped independently of
+        // the other two.
+        WriteCurveSubItem(257, obj.x, dest);
+        WriteCurveSubItem(258, obj.y, dest);
+        WriteCurveSubItem(259, obj.z, dest);
         // The three multipliers use fields 260–262 in x, y, z order, and each is skipped
         // independently when it equals 0f.
         float xMultiplier = obj.xMultiplier;
@@ -480,17 +472,9 @@
                     ProtoReader.NoteObject(newValue, source);
                     value = newValue;
                 }
-                // The existing x curve is passed in so the nested reader can merge into it; a null
-                // result leaves value.x unchanged. The y and z cases follow the same pattern.
-                PersistentParticleSystemNestedMinMaxCurve<long> x = value.x;
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                var newX = Read(x, source);
-                ProtoReader.EndSubItem(token, source);
-                PersistentParticleSystemNestedMinMaxCurve<long> x2 = newX;
-                if (x2 != null)
-                {
-                    value.x = x2;
-                }
+                // The existing x curve is passed in so that the nested message merges into it. The
+                // y and z cases follow the same pattern.
+                value.x = ReadCurveSubItem(value.x, source);
             }
             else if (num == 258)
             {
@@ -500,15 +484,7 @@
                     ProtoReader.NoteObject(newValue, source);
                     value = newValue;
                 }
-                PersistentParticleSystemNestedMinMaxCurve<long> y = value.y;
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                var newY = Read(y, source);
-                ProtoReader.EndSubItem(token, source);
-                PersistentParticleSystemNestedMinMaxCurve<long> y2 = newY;
-                if (y2 != null)
-                {
-                    value.y = y2;
-                }
+                value.y = ReadCurveSubItem(value.y, source);
             }
             else if (num == 259)
             {
@@ -518,15 +494,7 @@
                     ProtoReader.NoteObject(newValue, source);
                     value = newValue;
                 }
-                PersistentParticleSystemNestedMinMaxCurve<long> z = value.z;
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                var newZ = Read(z, source);
-                ProtoReader.EndSubItem(token, source);
-                PersistentParticleSystemNestedMinMaxCurve<long> z2 = newZ;
-                if (z2 != null)
-                {
-                    value.z = z2;
-                }
+                value.z = ReadCurveSubItem(value.z, source);
             }
             else if (num == 260)
             {
@@ -633,16 +601,8 @@
             ProtoWriter.WriteFieldHeader(257, WireType.Variant, dest);
             ProtoWriter.WriteInt32((int)mode, dest);
         }
-        PersistentParticleSystemNestedMinMaxCurve<long> curve = obj.curve;
-        if (curve != null)
-        {
-            // The curve is framed with StartSubItem/EndSubItem so that Read can bound the nested
-            // message by its length.
-            ProtoWriter.WriteFieldHeader(258, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(curve, dest);
-            Write(curve, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        // The curve is framed as a sub-item so that Read can bound the nested message by its length.
+        WriteCurveSubItem(258, obj.curve, dest);
         float curveMultiplier = obj.curveMultiplier;
         if (curveMultiplier != 0f)
         {
@@ -691,17 +651,8 @@
                     ProtoReader.NoteObject(newValue, source);
                     value = newValue;
                 }
-                // The nested read receives the current curve so it can be updated in place; only a
-                // non-null result replaces it.
-                PersistentParticleSystemNestedMinMaxCurve<long> curve = value.curve;
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                var newCurve = Read(curve, source);
-                ProtoReader.EndSubItem(token, source);
-                PersistentParticleSystemNestedMinMaxCurve<long> curve2 = newCurve;
-                if (curve2 != null)
-                {
-                    value.curve = curve2;
-                }
+                // The current curve is passed in so that the nested message merges into it.
+                value.curve = ReadCurveSubItem(value.curve, source);
             }
             else if (num == 259)
             {
